The flexural strength rule has two cases, but callers must run the comparison themselves and then pick the matching formula. Nothing stops a caller from pairing the wrong formula with the comparison and overstating the strength. We want to get the governing strength from one call that takes all the inputs, with or without a multiplier. The existing separate steps must keep working as they do now.

The header describes the class as a two-case rule that the caller completes: Condition compares F_u * A_fn against Y_t * F_y * A_fg, and the caller then goes to CalcTrue or CalcFalse. The pieces are public, but the link between them exists only in that comment. Each place that needs the strength probably repeats the same if statement, and a swapped branch or a skipped comparison still compiles and returns a believable number.

The size of such a mistake is easy to show. Take PhiOmega = 0.9, F_u = 65, A_fn = 5, Y_t = 1.0, F_y = 50, A_fg = 8, S_x = 100 and Z_x = 120. The sides are 325 and 400, so the first is smaller and the strength should be 0.9 * 65 * 5 * 100 / 8 = 3656.25. Today a caller who goes straight to CalcFalse gets 0.9 * 50 * 120 = 5400 with no hint that the other case governs. With CalcGoverning the same inputs give 3656.25. If A_fn is 7 instead, the first side is 455, the comparison fails, and the result is 5400, correctly this time.

I build CalcGoverning from Condition, CalcTrue and CalcFalse instead of writing the comparison and products out again. A second copy of the comparison could disagree with Condition for sides that are nearly equal, which is exactly the drift I want to remove. Reuse also means that the selected formula does its own logging, so a report should read as it does when a caller makes the two calls by hand. The alternative of making CalcFalse check the comparison itself would need extra parameters and would change what its callers get, so the three existing methods stay as they are.

The multiplier follows the convention already used by CalcFalse: it comes first in the parameter list. It goes only to the strength formula, never to the comparison, because scaling the strength must not alter which case applies. With 0.5, the two examples give 1828.125 and 2700. The form without a multiplier passes 1.0, which leaves the product numerically unchanged; I still want to check that the log then shows the plain expression. The two forms take eight and nine doubles, so they cannot be confused by overload resolution. The area, stress and modulus arguments are all doubles, though, so their order needs care at each call.

One edge deserves a written warning. A comparison with NaN is false, so a NaN F_u or A_fn selects the yielding formula and returns a finite strength. That matches what the separate calls produce, so I document it and do not invent a new failure mode. The header also needs mending, since its remark that every method computes before logging does not fit a method that logs the comparison before the strength is calculated. Tests should pin both branches, the scaled values, and agreement with the separate calls when the two sides are equal.

@@ -2,9 +2,10 @@
  * Computes a flexural strength as a two-case rule. Condition compares F_u * A_fn against Y_t * F_y
  * * A_fg. The caller then uses CalcTrue (PhiOmega * F_u * A_fn * S_x / A_fg) when the first side
  * is smaller, or CalcFalse (PhiOmega * F_y * Z_x) otherwise, each optionally scaled by a
- * multiplier. Y_t shares its nomenclature entry with the result of EqBeamFlexuralFactor, and
- * PhiOmega shares its entry with the other strength equations. Every method computes before
- * logging, and the log entries carry High priority.
+ * multiplier. CalcGoverning does both steps in one call. Y_t shares its nomenclature entry with
+ * the result of EqBeamFlexuralFactor, and PhiOmega shares its entry with the other strength
+ * equations. Condition, CalcTrue and CalcFalse each compute before logging, and the log entries
+ * carry High priority. CalcGoverning logs only through them.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -239,5 +240,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Evaluates Condition and returns the strength of the case it selects. Example: PhiOmega =
+        /// 0.9, F_u = 65, A_fn = 5, Y_t = 1.0, F_y = 50, A_fg = 8, S_x = 100 and Z_x = 120 give
+        /// 3656.25 from CalcTrue. With A_fn = 7 they give 5400 from CalcFalse. A NaN F_u or A_fn
+        /// makes Condition false, so the result is then the CalcFalse value and not NaN.
+        /// </summary>
+        public static double CalcGoverning(double PhiOmega, double F_u, double A_fn, double Y_t, double F_y, double A_fg, double S_x, double Z_x)
+        {
+            return CalcGoverning(1.0, PhiOmega, F_u, A_fn, Y_t, F_y, A_fg, S_x, Z_x);
+        }
+
+        public static double CalcGoverning(double TimesFactor, double PhiOmega, double F_u, double A_fn, double Y_t, double F_y, double A_fg, double S_x, double Z_x)
+        {
+            // The multiplier scales the strength only and plays no part in the choice of case.
+            if (Condition(F_u, A_fn, Y_t, F_y, A_fg))
+            {
+                return CalcTrue(TimesFactor, PhiOmega, F_u, A_fn, S_x, A_fg);
+            }
+            return CalcFalse(TimesFactor, PhiOmega, F_y, Z_x);
+        }
     }
 }
